A reply can only carry text. Posting a reply with an image or video is impossible today, even though the same media ids already work for a plain tweet. Replies should accept an optional list of uploaded media ids and attach them exactly as a normal tweet does. Existing reply calls that pass no media must keep posting the same request as now.

Today `Tweet` builds its parameter dictionary with `status` and, only when `mediaIds` is non-null and non-empty, adds `media_ids` as the ids read as strings and joined with commas. `ReplyTweet` builds a separate dictionary with `status`, `in_reply_to_status_id` and `auto_populate_reply_metadata` and passes it straight to `Update`. It has no media parameter at all. Both end in the same `statuses/update.json` call, and that endpoint accepts `media_ids` on a reply just as it does on a standalone tweet. The only reason replies cannot carry media is that `ReplyTweet` never offers the option.

I want `ReplyTweet` to take an optional `JArray mediaIds = null` as its last parameter. C# allows an optional parameter after the `out string result`, so the existing call `ReplyTweet(status, "", tweetId, out error)` compiles unchanged and sends exactly what it sends now. I could copy the `if` block from `Tweet` into `ReplyTweet`, but then two copies of the joining rule could drift apart. Instead I move that block into one private static helper that both methods call. The comment about `["11","22"]` becoming `"11,22"` moves with it and stays true. I place the helper beside the other private helper, `Post`, near the top of the class. The public signature of `Tweet` stays as it is, so the caller that passes `medias` and the one that passes `mediaIds` still get the same `media_ids` value.

The edge cases are the ones `Tweet` already handles. A null array or an empty array leaves `media_ids` out entirely, so a reply without media is byte-for-byte the request it is today. Dictionary order changes slightly: in a reply, `media_ids` is inserted after `auto_populate_reply_metadata`. The OAuth signature probably sorts parameters itself, and form bodies are order-insensitive, so this should not matter. The mention logic for `owner` and the handling of a null `status` in a reply are left exactly as they are.

Consider `ReplyTweet("hi", "abc", "123", out r)`. Both now and afterwards it sends status "@abc hi", in_reply_to_status_id "123", auto_populate_reply_metadata "true" and no media_ids. Now consider `ReplyTweet("hi", "", "123", out r, new JArray("11", "22"))`. Today there is no such overload. Afterwards it sends status "hi", the same reply fields, and media_ids "11,22". `Tweet("x", new JArray(), out r)` still sends only status "x".

A test should pin down four things. A reply with no media array has no `media_ids` key. A reply with an empty array also has no `media_ids` key. A reply with two ids sends them comma-joined. `Tweet` keeps producing the same parameters for null, empty and non-empty arrays. The id returned from `Update` and the `result` text behave exactly as before in every case.

@@ -28,6 +28,18 @@
         private bool Post(string path, Dictionary<string, string> parameters, out string text) =>
             Call<JToken>(Method.Post, Api(path), parameters, out text) != null;
 
+        /// <summary>
+        /// Media ids are read as strings and joined with commas, so ["11","22"] becomes "11,22".
+        /// With no ids, media_ids is left out.
+        /// </summary>
+        private static void AddMediaIds(Dictionary<string, string> parameters, JArray mediaIds)
+        {
+            if (mediaIds != null && mediaIds.Count > 0)
+            {
+                parameters["media_ids"] = string.Join(",", mediaIds.Select(m => (string)m));
+            }
+        }
+
         public bool LikeTweet(string id, out string error) => Post("/1.1/favorites/create.json", new Dictionary<string, string> { { "id", id } }, out error);
 
         /// <summary>
@@ -48,27 +60,25 @@
         public string Tweet(string text, JArray mediaIds, out string result)
         {
             var parameters = new Dictionary<string, string> { { "status", text ?? "" } };
-            // Media ids are read as strings and joined with commas, so ["11","22"] becomes
-            // "11,22". With no ids, media_ids is left out.
-            if (mediaIds != null && mediaIds.Count > 0)
-            {
-                parameters["media_ids"] = string.Join(",", mediaIds.Select(m => (string)m));
-            }
+            AddMediaIds(parameters, mediaIds);
             return Update(parameters, out result);
         }
 
         /// <summary>
-        /// Replies to tweetId; with an owner the text starts with the mention.
+        /// Replies to tweetId; with an owner the text starts with the mention. Uploaded media
+        /// ids, when given, are attached the same way Tweet attaches them.
         /// </summary>
-        public string ReplyTweet(string status, string owner, string tweetId, out string result)
+        public string ReplyTweet(string status, string owner, string tweetId, out string result, JArray mediaIds = null)
         {
             // With owner "abc" and status "hi", the posted text is "@abc hi".
-            return Update(new Dictionary<string, string>
+            var parameters = new Dictionary<string, string>
             {
                 { "status", string.IsNullOrEmpty(owner) ? status : "@" + owner + " " + status },
                 { "in_reply_to_status_id", tweetId },
                 { "auto_populate_reply_metadata", "true" },
-            }, out result);
+            };
+            AddMediaIds(parameters, mediaIds);
+            return Update(parameters, out result);
         }
 
         private string Update(Dictionary<string, string> parameters, out string result)
